Linear keys only behave when they arrive in time order. If a linear key is given a time earlier than a curve's last key, the parts of the curve around it bend instead of running straight. If it is given the last key's own time, it spoils that key's outgoing slope even though no key is added. A linear key should be joined by straight lines to whichever keys sit directly before and after it, even if those were placed as non-linear keys. A time that already has a key should leave the curve untouched. Keys added in order must give the same curves as today.

The weakness is in addOneLinearKeyFrame, which takes the key at curve.length - 1 as the neighbour of whatever is being added. It computes a slope between that key and the new one, writes it to the old key's outTangent and the new key's inTangent, and only then calls AddKey. That is right when the new time lies after every existing key. The comment beside the slope admits as much, and also that equal times divide by zero, but nothing in the method acts on either point.

Both public linear calls are exposed to Lua, so a script can pass any time or delta it likes. Building a curve from its end points and then placing a middle key is a natural thing to do, and a negative delta reaches the same situation through the offset variant. I can't say whether any current script does so, and that would be worth checking, but the method should keep its promise of straight segments regardless of call order.

Take a curve with linear keys (0,0) and (2,4), so the first key leaves with slope 2 and the second arrives with slope 2. Now add a linear key at (1,0). The present lines pick (2,4) as the previous key and get (0 - 4) / (1 - 2), which is 4. The new key receives 4 as its inTangent, although the segment arriving at it comes from (0,0) and ought to have slope 0. The first key still leaves with 2. With cubic interpolation the curve at time 0.5 is then -0.25 rather than 0.

The other side of that key is wrong too. Its outTangent stays at the default 0, and (2,4) still arrives with slope 2 where the straight slope is 4. At time 1.5 the curve gives 1.75 instead of 2. Meanwhile the slope of 4 lands on the outTangent of (2,4), where it describes no segment at all.

Equal times are worse in a quieter way. With the same two starting keys, a linear key at (2,6) gives 2 / 0, which is positive infinity, and MoveKey stores that on the last key. AddKey then refuses the new key because the time is occupied. The call appears to do nothing, yet the last key now has an infinite outgoing tangent. A later linear append overwrites it, but a later non-linear key probably would not, and Unity treats an infinite tangent as a step. Repeating (2,4) exactly gives 0 / 0 and stores NaN instead.

The cure is to let the curve decide where the key belongs before any slope is worked out. AddKey keeps keys sorted and returns the index the key landed on, or -1 when that time is taken. With the index in hand, the neighbours are simply the keys on either side of it. I prefer this to searching the key array by hand, which would repeat the ordering AnimationCurve already does and would need its own rule for equal times. Calculating slopes after a successful add also means a refused key can't have touched anything.

Straightening one segment is the same work on the left and the right, so I put it in a small private helper, straightenSegment, that takes the index of the segment's earlier key. It reads both keys, computes one slope, and writes both back with MoveKey, since Keyframe is a struct copy. When both sides exist, the second call reads the new key afresh, so the inTangent set by the first call survives. For the example, the slopes become 0 and 4, and the curve passes through 0 at time 0.5 and 2 at time 1.5.

One choice deserves to be explicit: a following key that was placed with its own incoming slope loses that slope when a linear key is put directly before it. Keeping it would leave the second half bent, which is what a linear key is meant to avoid. The present method already overrides the preceding key's outTangent without asking how it was made, so treating the following one alike is consistent. Tangents on the far sides of both neighbours are left alone.

For a plain append, the index is the last one, so only the left segment is straightened, with the same subtraction and division as now, and the new key keeps its default outTangent of 0. The first key on an empty curve has no neighbours and is simply added. A key placed before the first one gets only its right segment. For a taken time I keep the existing value rather than replacing it, because the new value is already dropped today; only the tangent damage goes away. The comments should state all this, including what a zero or negative delta means.

Tests should pin the middle insertion above by sampling at 0.5 and 1.5, and check a key placed before the first. Another should add a linear key at the last key's time, follow it with a non-linear key, and compare samples with a curve that never had the duplicate. A plain in-order case should confirm that samples and dOneDuration don't move.

@@ -3,8 +3,8 @@
  * call puts one key on every curve, taking value i for curve i. SetValue evaluates all curves at
  * one time and passes the values to the callback given at construction. The _d variants place keys
  * at an offset after each curve's last key rather than at an absolute time. The linear variants
- * set tangents so the segment up to the new key is straight. Total duration is the first curve's
- * last key time multiplied by the repeat count.
+ * set tangents so the segments joining the new key to its neighbours in time are straight. Total
+ * duration is the first curve's last key time multiplied by the repeat count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,33 +63,52 @@
         }
 
         /// <summary>
-        /// Appends a key joined to the current last key by a straight segment.
+        /// Adds a key joined by straight segments to the keys directly before and after it in time.
+        /// A time that already has a key leaves the curve unchanged.
         /// </summary>
         private void addOneLinearKeyFrame(AnimationCurve curve, float time, float value)
         {
-            Keyframe frame = new Keyframe(time, value);
-            if (curve.length > 0)
-            {
-                Keyframe lastframe = curve.keys[curve.length - 1];
-
-                // This is the slope from the last key to the new one; for example, last key (1,2)
-                // and new key (3,6) give 2. Using it as both the old out tangent and the new in
-                // tangent makes the segment straight. The last key is the latest in time, so this
-                // only links neighbours when the new time lies after it. Equal times divide by
-                // zero.
-                float inTan = (value - lastframe.value) / (time - lastframe.time);
-                lastframe.outTangent = inTan;
-                frame.inTangent = inTan;
-                // Keyframe is a struct copy, so the edited tangent takes effect only after MoveKey
-                // writes it back at the same index.
-                curve.MoveKey(curve.length - 1, lastframe);
-            }
-            curve.AddKey(frame);
+            // AddKey keeps the keys in time order and returns the index of the new key, or -1 when
+            // the time is already taken. No tangent may be touched in that case.
+            int index = curve.AddKey(new Keyframe(time, value));
+            if (index < 0)
+            {
+                return;
+            }
+            if (index > 0)
+            {
+                straightenSegment(curve, index - 1);
+            }
+            // Only a key placed before an existing one has a segment on this side.
+            if (index < curve.length - 1)
+            {
+                straightenSegment(curve, index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the segment from the key at index to the key after it straight.
+        /// </summary>
+        private void straightenSegment(AnimationCurve curve, int index)
+        {
+            Keyframe prevframe = curve.keys[index];
+            Keyframe nextframe = curve.keys[index + 1];
+
+            // This is the slope between the two keys; for example, (1,2) and (3,6) give 2. Using it
+            // as both the out tangent and the in tangent makes the segment straight.
+            float tan = (nextframe.value - prevframe.value) / (nextframe.time - prevframe.time);
+            prevframe.outTangent = tan;
+            nextframe.inTangent = tan;
+            // Keyframe is a struct copy, so the edited tangents take effect only after MoveKey
+            // writes them back at the same indices.
+            curve.MoveKey(index, prevframe);
+            curve.MoveKey(index + 1, nextframe);
         }
 
         /// <summary>
         /// Places the key deltaTime after the curve's last key, or at deltaTime itself on an empty
-        /// curve. For example, a last key at 1.5 with a delta of 0.5 lands at 2.
+        /// curve. For example, a last key at 1.5 with a delta of 0.5 lands at 2, and a delta of
+        /// -0.5 lands at 1, before the last key.
         /// </summary>
         private void addOneLinearKeyFrame_d(AnimationCurve curve, float deltaTime, float value)
         {
@@ -129,6 +148,8 @@
         }
 
         /// <summary>
+        /// Keys may be added in any time order. A curve that already has a key at the given time
+        /// keeps that key and its tangents.
         /// The loop runs over lstCurves.Count, so extra values are ignored and too few values
         /// throw.
         /// </summary>
@@ -140,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Here time is the offset from each curve's last key. An offset of 0 hits that key, so a
+        /// curve that already has keys stays unchanged.
+        /// </summary>
         public void addLinearKeyFrame_d(float time, float[] lstValues)
         {
             for (int i = 0; i < lstCurves.Count; ++i)
